The type selector works out every accepted typing of an expression, but callers can only ever get the first one. A caller that needs a particular result type, such as a Boolean condition, or that wants to warn about an ambiguous expression has no way to see the other readings. Please expose all root readings, in the existing preference order, while keeping current callers' results unchanged.

Today SelectTypes runs a foreach over SelectNode(mSourceTree.First). It appends the first node to a new AbstractSyntaxTree, using the source root's span, and breaks out at once. The recursive selection already produces a lazy, ordered stream of every accepted typing of the root. Only the head of that stream survives, so the public surface says nothing about whether an expression had one typing or several. A root that is a plain Integer value, for example, has four readings: Integer, Double, Long and Period, in that order. SelectTypes returns only the Integer tree, and a caller that wanted the Period reading cannot reach it.

What I want is a public SelectAllTypes that yields one tree per root reading, in the same order. Each tree is built the same way SelectTypes builds one now: a fresh AbstractSyntaxTree, with the reading appended under the source root's start position and length. SelectTypes then becomes a thin wrapper that returns the first tree from that sequence, or an empty AbstractSyntaxTree when the sequence is empty. That matches today's behaviour for a null root, where the foreach never runs.

I could instead add an overload that takes a wanted result type and filters. Then I would have to decide what to throw when nothing matches, and the only mismatch message the selector uses is shaped around operand types and a node name. Handing back the whole ordered stream keeps that choice with the caller. It also serves both the filter case and the ambiguity check, and it only needs an ordinary LINQ call on the caller's side. Building the trees lazily with yield keeps the cost model the file cares about. Returning from inside the foreach in SelectTypes disposes the iterator just as the old break did, so no later combinations are built and no extra dictionary lookups are made. The early exit moves from the old break to a return, and its comment goes with it.

On edge cases, exceptions still surface during enumeration and not at construction. A node with no accepted reading throws only after its own enumeration is used up. The root cannot yield before its subtrees yield, so a mismatch anywhere is thrown before the first tree comes out, for SelectTypes and for SelectAllTypes alike. For a root with readings, going on past the first tree never throws, because the root has already cleared its mismatch flag. The parser casts the result of SelectTypes to AbstractSyntaxTree, and that cast still holds because every tree is created as one. Each tree from SelectAllTypes is independent, though the leaf nodes within one reading are shared across the trees they appear in, as they already are among readings inside SelectNode.

A test should pin down four things. For a single Integer value, SelectTypes returns a tree whose First has result type Integer. SelectAllTypes yields four trees with Integer, Double, Long and Period, in that order. A binary operator with no dictionary match throws ASTTypeSelectionException from both entry points. The class header comment is extended to mention the new entry point, and the SelectTypes summary still holds as written.

@@ -5,8 +5,8 @@
  * narrowing alternatives. Operators and functions combine their operands' readings and ask
  * mDictionary for entries that match the name, the entity type and the operand types. Readings
  * come out in a fixed order and SelectTypes keeps only the root's first one, so that order acts as
- * a preference; a node with no accepted reading throws ASTTypeSelectionException once its
- * enumeration is used up.
+ * a preference; SelectAllTypes hands out every root reading in that order, each as its own tree. A
+ * node with no accepted reading throws ASTTypeSelectionException once its enumeration is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,31 @@
 		/// </summary>
 		public IAbstractSyntaxTree SelectTypes()
 		{
-			AbstractSyntaxTree t = new AbstractSyntaxTree ();
+			// Leaving after one tree abandons the whole iterator chain, so later combinations are
+			// never built and no dictionary lookups are made for them.
+			foreach (IAbstractSyntaxTree t in SelectAllTypes())
+				return t;
+			// A root with no reading, such as a missing one, still gives an empty tree.
+			return new AbstractSyntaxTree ();
+		}
+
+		/// <summary>
+		/// Yields one new tree per accepted reading of the root, in the same preference order that
+		/// SelectTypes uses, so that a caller can look past the first reading, for instance to
+		/// pick one by result type or to detect an ambiguous expression. Each tree is built only
+		/// when it is pulled. A type mismatch is thrown before the first tree comes out, as in
+		/// SelectTypes.
+		/// </summary>
+		public IEnumerable<IAbstractSyntaxTree> SelectAllTypes()
+		{
 			foreach (IASTNode node in SelectNode(mSourceTree.First))
 			{
+				AbstractSyntaxTree t = new AbstractSyntaxTree ();
 				// The root's span comes from the source node, because the reading is a newly built
 				// node.
 				t.Append (node, mSourceTree.First.SourceStartPosition, mSourceTree.First.NodeSourceLength);
-				// Leaving after one reading abandons the whole iterator chain, so later
-				// combinations are never built and no dictionary lookups are made for them.
-				break;
-			}
-			return t;
+				yield return t;
+			}
 		}
 
 		/// <summary>
